With two or more power-on cards plugged in, the app always works with whichever one happens to open first in scan order. There is no way to say which card is meant, so Wi-Fi, binding and power-on settings can only reach that one. Let a caller pick a card by its serial port name, including one plugged in after the last scan. If the requested card cannot be opened, the current card must stay in use. After a switch the old card's Wi-Fi link state must not linger, and a later initialisation should try the chosen card first.

Init scans the ports, keeps every device whose VID and PID match the target constants, and then walks `_deviceList` until one opens. That device becomes `SelectedPowerOnCard`. The list remembers all matching cards and `DeviceList` hands them out, but nothing here turns one of those entries into the selected card. With a single card that is fine. With two, the scan order decides, and the user has no say.

Take a card A on COM4 and a card B on COM7, scanned in that order, both able to open. Under the present lines Init tries A, it opens, the loop stops, and B is never opened. Calling Init again gives A again. The only way to reach B is for A to fail to open or to be unplugged. Everything that works through `SelectedPowerOnCard` therefore goes to A.

The property does have a public setter, so a caller could open B itself and assign it. That leaves A's port open, leaves `IsWIFILinked` describing A, and is undone by the next Init, which sets the selection to null and starts from the top of the list. Closing, opening and remembering belong with the class that owns the devices, so I want one public method, `SelectPowerOnCard`, that takes a port name and answers with a bool like its neighbours.

I identify the card by port name because `CheckDeviceByComName` already does, with an exact comparison such as COM4, and because `PortName` can be read from each `DeviceList` entry. The same exact comparison applies here, so "com7" does not find COM7. An empty name needs refusing explicitly: a device whose caption gives no port could carry an empty `PortName`, and an empty argument would then pick it by accident.

The order of work inside the switch matters most. The obvious sequence is to close the current card, open the new one, and reopen the old one if that fails. That has an ugly failure: the reopen can fail too, and the user ends up with nothing because of a click on a card that was busy. The two cards sit on different ports, so I open the target first and close the previous card only once the target is open. A failed attempt then never touches the current card. This relies on the device class keeping its port per instance, which is probably so but should be checked with two real cards.

With A selected, asking for COM7 opens B, makes it the selection, clears `IsWIFILinked` and closes A. If B's `Open` returns false or throws, the answer is false and A is still selected and still open. If A throws while closing, the switch has already happened, so that exception is swallowed separately, in the same spirit as `CloseAllDevices`, and the answer stays true. Letting it reach the outer catch would report a failure for a switch that worked.

Asking for the port that is already selected should not open it a second time, since its port is most likely held by that same instance. The method skips the opening and returns true. It still counts as a choice: someone who deliberately confirms A wants A after the next Init as well, even if a further card is then scanned ahead of it.

A card plugged in after the last Init is not in `_deviceList`. When the name is not found there, I run a fresh scan and look for it among the matching devices. A card found that way goes into the list before it is opened. It is attached and it matches, so it belongs in `DeviceList`, and being in the list means `CloseAllDevices` covers it later even if `Open` fails halfway. It is appended, so existing entries keep their positions.

Init also has to respect the choice, otherwise any reinitialisation silently jumps back to A. I keep the chosen card's `DeviceId` in a private field rather than its port name, because the PNP identifier says more about which card it is than a COM number that can be reassigned. Before opening, Init orders the devices so that a match comes first. `OrderByDescending` on a bool is a stable sort, so the remaining devices keep their scan order. In the example, after choosing COM7, Init tries B and then A, where the present loop tries A and then B.

The preference is recorded only by an explicit choice, never by Init itself. When nobody has chosen, the field is null, no matching device has a null `DeviceId`, every sort key is equal, and Init behaves exactly as it does today. If the chosen card is missing during one Init, another card is opened as a fallback but the preference survives, so the chosen card wins again once it is back. `_deviceList` itself is not reordered, only the sequence of attempts.

I make the method return false while `Inited` is false. The Wi-Fi view model gives up early when `Inited` is false, so selecting a card in that state would leave a card open that the window then ignores. The class already expects Init to come first, and a failed scan should be retried through Init. The same view model reads `SelectedPowerOnCard` afresh each time it uses it, so it follows a switch without changing, though a Wi-Fi list it has already loaded belongs to the old card until it scans again.

The VID and PID test now sits in both Init and `CheckDeviceByComName`, and the new lookup would make a third copy. I put it into one private helper that scans and filters, and let all three use it. For the two existing users the results do not change: Init still adds the matching devices in scan order, and the port check still answers true only for an exact port name on a matching device. A scan that throws still throws out of the helper into the catch each of them has.

Clearing `IsWIFILinked` on a switch is needed because the flag belongs to the manager, not to the card. If A is linked and B is not, a stale true would describe the wrong card until the next state query. I set it to false rather than query B straight away, since a query talks to the card and may well be slow. The caller asks through `GetWifiState` when it wants the answer.

Tests need a way to stand in for the port scan and the device, which probably means a seam that does not exist yet, so the first check is by hand with two cards. The cases to pin are: choosing the second card closes the first; a refused open leaves the first selected and usable; a card attached after Init can be chosen and then appears in `DeviceList`; choosing the current card succeeds without reopening it; and Init after a choice returns to the chosen card, while Init without one still takes the first that opens.

@@ -2,7 +2,8 @@
  * Finds power-on card devices among the machine's serial ports, keeps one of them open as the
  * selected card, and passes Wi-Fi, binding and power-on settings to that card. Init scans Plug and
  * Play entities through WMI, keeps those whose VID and PID match the target constants, and opens
- * the first one that opens. The other public methods all work on SelectedPowerOnCard, so Init has
+ * the first one that opens, trying the card last chosen through SelectPowerOnCard before the
+ * others. The other public methods all work on SelectedPowerOnCard, so Init has
  * to run first. They catch exceptions and report failure as false or 0 instead of throwing.
  * Dispose closes every listed device and clears the selection.
  */
@@ -44,10 +45,16 @@
         private const string TARGET_PID = "1001";
         private bool _disposed;
         /// <summary>
-        /// Holds every matching device from the last Init. DeviceList returns this same list
-        /// instance, so callers see later Init and Dispose changes.
+        /// Holds every matching device from the last Init, plus any card SelectPowerOnCard found
+        /// since. DeviceList returns this same list instance, so callers see later Init,
+        /// SelectPowerOnCard and Dispose changes.
         /// </summary>
         private readonly List<nordeTiaDevice_PowerOnCard> _deviceList = new List<nordeTiaDevice_PowerOnCard>();
+        /// <summary>
+        /// DeviceId of the card last chosen through SelectPowerOnCard, or null when none was chosen.
+        /// Init tries this card first and never changes the value.
+        /// </summary>
+        private string _preferredDeviceId;
         private IiGameServerClient iiGameServerClient;
 
         #endregion
@@ -61,8 +68,9 @@
         /// </summary>
         public IReadOnlyList<nordeTiaDevice_PowerOnCard> DeviceList => _deviceList;
         /// <summary>
-        /// Set by Init to the first device whose Open returned true. It stays null when no device
-        /// opened, and the other public methods then return false or 0.
+        /// Set by Init to the first device whose Open returned true, and replaced by
+        /// SelectPowerOnCard once another card has opened. It stays null when no device opened, and
+        /// the methods that talk to the card then return false or 0.
         /// </summary>
         public nordeTiaDevice_PowerOnCard SelectedPowerOnCard { get; set; }
         #endregion
@@ -173,23 +181,13 @@
             SelectedPowerOnCard = null;
             try
             {
-                var devices = GetComDevices();
-
-                // 检查每个设备的VID/PID
-                foreach (var device in devices)
-                {
-                    // Entities with no VID or PID get "N/A" in GetComDevices, so they never match
-                    // here.
-                    if (device.VID == TARGET_VID && device.PID == TARGET_PID)
-                    {
-                        _deviceList.Add(device);
-                    }
-                }
-
-
-                // Stops at the first device that opens. Devices after it in the list are not
+                _deviceList.AddRange(GetTargetDevices());
+
+                // The chosen card is tried first. The sort is stable, so the other devices keep
+                // their scan order, and without a choice nothing moves.
+                // Stops at the first device that opens. Devices after it in this order are not
                 // opened, and a device whose Open throws is skipped.
-                foreach (var device in _deviceList)
+                foreach (var device in _deviceList.OrderByDescending(x => x.DeviceId == _preferredDeviceId))
                 {
                     try
                     {
@@ -216,6 +214,77 @@
 
         }
 
+        /// <summary>
+        /// 切换到指定串口的智取卡
+        /// </summary>
+        /// <param name="comName">串口名称，如COM4</param>
+        /// <returns>该卡已是当前卡或切换成功返回true，否则返回false并保留当前卡</returns>
+        public bool SelectPowerOnCard(string comName)
+        {
+            ThrowIfDisposed();
+            // A device whose caption gave no port has an empty PortName, so an empty name must not
+            // be looked up.
+            if (!Inited || string.IsNullOrEmpty(comName))
+            {
+                return false;
+            }
+            try
+            {
+                var previous = SelectedPowerOnCard;
+                if (previous != null && previous.PortName == comName)
+                {
+                    _preferredDeviceId = previous.DeviceId;
+                    return true;
+                }
+
+                var target = _deviceList.FirstOrDefault(x => x.PortName == comName);
+                if (target == null)
+                {
+                    // The card may have been plugged in after the last Init. It is listed before it
+                    // is opened, so CloseAllDevices covers it even when Open fails.
+                    target = GetTargetDevices().FirstOrDefault(x => x.PortName == comName);
+                    if (target == null)
+                    {
+                        return false;
+                    }
+                    _deviceList.Add(target);
+                }
+
+                // The previous card is closed only after the new one has opened, so a failed switch
+                // leaves it selected and open.
+                if (!target.Open())
+                {
+                    return false;
+                }
+                SelectedPowerOnCard = target;
+                _preferredDeviceId = target.DeviceId;
+                // The link state belonged to the previous card.
+                IsWIFILinked = false;
+                try
+                {
+                    previous?.Close();
+                }
+                catch (Exception ex)
+                {
+                    // 新卡已打开，旧卡关闭失败不影响切换结果
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans the ports and keeps the devices with the target VID and PID. Entities with no VID
+        /// or PID get "N/A" in GetComDevices, so they never match here.
+        /// </summary>
+        private List<nordeTiaDevice_PowerOnCard> GetTargetDevices()
+        {
+            return GetComDevices().Where(x => x.VID == TARGET_VID && x.PID == TARGET_PID).ToList();
+        }
+
         // 关闭所有已打开的设备
         private void CloseAllDevices()
         {
@@ -256,15 +325,7 @@
                 // Runs a new WMI scan on every call instead of reading _deviceList, so it reports
                 // whether the port is present right now. The name must match exactly, for example
                 // "COM4".
-                var devices = GetComDevices();
-                foreach (var device in devices)
-                {
-                    if (device.PortName == comName && device.VID == TARGET_VID && device.PID == TARGET_PID)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return GetTargetDevices().Any(x => x.PortName == comName);
             }
             catch (Exception ex)
             {
